Undoing a numeric property of a nozzle type is spelled out in full for each of the twenty int and double properties: the same long log text, then a three-step exchange whose order matters. A slip in any one copy would go unnoticed until a redo puts back the wrong value, and a new numeric property means copying it all again. The log-and-exchange behaviour for these numeric properties should be stated once and hold for all of them. Undo results, log texts and the exceptions for wrongly typed or null values must stay exactly as they are.

Undo works by exchange. The value held in the undo property goes into the backing field, and the value that was in the field goes back into the property, so that applying the same operation again restores it. In the numeric cases that exchange is written out by hand each time: a log call, then origValue takes the field, the field takes the cast newValue, and newValue takes origValue. After the switch, newValue is stored in property.Value.

There are twenty such numeric cases. Eleven hold a double, such as ConcaveDiameter, RealHeight, Mass and NominalHeight, and nine hold an int, such as MCNumber, MaxVacOpen, ScanId and VisionNozzleTipScanningRate. Nothing distinguishes one from another except the field name and the cast type, yet each names its field three times: in the log text, when saving the old value and when assigning the new one.

That repetition is the weakness. If one copy named a neighbour's field when saving the old value, say _fieldCubicVac in the NonCubicVac case, it would compile, because origValue is declared as object. The first undo would even look right, since the field receives the correct value. Only the second application would show the fault, by restoring a number that belongs to another property. The order has the same trap: assigning the field before saving it loses the old value without any error.

I want one private method that performs the step for a field passed by reference. It writes the log entry, saves the field, unboxes the incoming value into it and returns the saved value. Each numeric case then becomes a single assignment to newValue that names its field once. With one mention per case there is no second or third mention to disagree with it, and the order of the three steps lives in one place.

The method is generic, so that int and double share it. The type argument is inferred from the ref argument, which means the cast always matches the field's own type. I could write one method for int and another for double, but they would be identical apart from that word, which is the duplication I am trying to get rid of. It has to be an instance method, because the log text reads ObjectTypeName and OID_Long from this object.

The struct constraint is deliberate. The numeric cases unbox today, so a null throws NullReferenceException and any other boxed type throws InvalidCastException. A cast to a type parameter constrained to struct is an unboxing too, with the same two outcomes. Without the constraint somebody could pass a string field, where a null would be stored silently, and the method's description would no longer hold for every use.

Take Mass with the field at 1.5 and the undo property holding 2.25. At present the log entry shows 1.5 as the value and 2.25 as the orig value, origValue becomes 1.5, the field becomes 2.25, and newValue ends as 1.5, which is stored in the property. With the shared method the entry is built from the same two numbers before the exchange, the field becomes 2.25, and the method returns 1.5 into newValue. Running the same operation again brings the field back to 1.5 and the property to 2.25 in both versions.

Now a bad value: FlatDiameter is 0.8 and the property holds a boxed int 120. Today the log entry is written first, then the cast to double throws InvalidCastException, the field stays at 0.8, and the property keeps 120 because the write after the switch is never reached. In the shared method the log call still comes first and the unboxing still happens before the field is written, so the outcome is the same. The only trace of the change is one more frame in the stack trace.

I considered converting the value instead, so that a boxed int could go into a double field. It is tempting once there is a single place to do it, but it changes which inputs fail, and the existing comment on ConcaveDiameter describes the strictness as a known property of the cast. Probably the recorded values come from the field itself and already have the right type, so a conversion would mostly hide a mistake made elsewhere. I keep the strict unboxing.

Another route would be a table from property id to accessor delegates that replaces these cases altogether. It would move the numeric properties out of the switch, so that a reader looking for one id would have two places to search. It would also need a getter and a setter per field, which again names each field twice. Keeping the case labels and shortening their bodies leaves the dispatch as it is and is far easier to check against the present code.

I limit this to the numeric properties. Neighbouring cases such as Supports0201 and CanHandleSmallForces open with the same log call and could probably use the same method later, but the numeric ones are a complete group with one common rule about boxed values, and taking them alone keeps the rewrite reviewable. The method's name says numeric so that its present scope is plain.

The log text needs care because it has an odd shape, with a closing bracket after the word Value that has no partner. It would be easy to tidy it while moving it, but anyone who searches the logs for that text would be affected, and this work is not about wording. I carry the string over character for character. Concatenating a value of the type parameter formats the number through its ordinary ToString, as concatenating the int or double field does, so the digits and decimal separator come out the same.

Two comments move with the code. The ConcaveDiameter case explains that a boxed float or int fails, and the MCNumber case explains that a boxed long or short fails. Both facts now belong to the shared method, so one comment there covers them, together with the reason for saving the field first. The comment before the final write to property.Value remains true, because newValue still carries the overwritten number at that point.

A test should pin down the round trip for every numeric id, not just one, since the remaining risk is a case paired with the wrong field. Giving each field a distinct starting number, undoing once and then a second time, and checking the field and the property after each call would catch any such pairing. For one int and one double property it should also check that a value boxed as another type throws InvalidCastException, that null throws NullReferenceException, and that the field and the property are both unchanged afterwards.

@@ -85,75 +85,37 @@
                     newValue = origValue;
                     break;
                 case PropertyId.NozzleType_ConcaveDiameter:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldConcaveDiameter + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldConcaveDiameter;
-                    // The boxed value must be a double. A boxed float or int throws
-                    // InvalidCastException here even though it would convert implicitly if it were
-                    // not boxed.
-                    _fieldConcaveDiameter = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldConcaveDiameter, newValue);
                     break;
                 case PropertyId.NozzleType_ConcaveWidth:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldConcaveWidth + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldConcaveWidth;
-                    _fieldConcaveWidth = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldConcaveWidth, newValue);
                     break;
                 case PropertyId.NozzleType_FlatDiameter:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldFlatDiameter + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldFlatDiameter;
-                    _fieldFlatDiameter = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldFlatDiameter, newValue);
                     break;
                 case PropertyId.NozzleType_VacuumCrossSection:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldVacuumCrossSection + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldVacuumCrossSection;
-                    _fieldVacuumCrossSection = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldVacuumCrossSection, newValue);
                     break;
                 case PropertyId.NozzleType_MCNumber:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldMCNumber + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldMCNumber;
-                    // Integer properties use the same swap. The value must be boxed as int, so a
-                    // boxed long or short fails.
-                    _fieldMCNumber = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldMCNumber, newValue);
                     break;
                 case PropertyId.NozzleType_MaxVacOpen:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldMaxVacOpen + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldMaxVacOpen;
-                    _fieldMaxVacOpen = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldMaxVacOpen, newValue);
                     break;
                 case PropertyId.NozzleType_MinVacDiff:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldMinVacDiff + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldMinVacDiff;
-                    _fieldMinVacDiff = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldMinVacDiff, newValue);
                     break;
                 case PropertyId.NozzleType_CubicVac:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldCubicVac + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldCubicVac;
-                    _fieldCubicVac = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldCubicVac, newValue);
                     break;
                 case PropertyId.NozzleType_NonCubicVac:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldNonCubicVac + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldNonCubicVac;
-                    _fieldNonCubicVac = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldNonCubicVac, newValue);
                     break;
                 case PropertyId.NozzleType_VacTolLeaky:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldVacTolLeaky + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldVacTolLeaky;
-                    _fieldVacTolLeaky = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldVacTolLeaky, newValue);
                     break;
                 case PropertyId.NozzleType_VacTolDirty:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldVacTolDirty + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldVacTolDirty;
-                    _fieldVacTolDirty = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldVacTolDirty, newValue);
                     break;
                 case PropertyId.NozzleType_Supports0201:
                     Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldSupports0201 + "] Orig Value = [" + newValue + "].", "Undo");
@@ -171,16 +133,10 @@
                     newValue = origValue;
                     break;
                 case PropertyId.NozzleType_MaxDiameter:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldMaxDiameter + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldMaxDiameter;
-                    _fieldMaxDiameter = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldMaxDiameter, newValue);
                     break;
                 case PropertyId.NozzleType_RealHeight:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldRealHeight + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldRealHeight;
-                    _fieldRealHeight = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldRealHeight, newValue);
                     break;
                 case PropertyId.NozzleType_CanHandleSmallForces:
                     Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldCanHandleSmallForces + "] Orig Value = [" + newValue + "].", "Undo");
@@ -213,22 +169,13 @@
                     newValue = origValue;
                     break;
                 case PropertyId.NozzleType_Mass:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldMass + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldMass;
-                    _fieldMass = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldMass, newValue);
                     break;
                 case PropertyId.NozzleType_ComponentAdhesionCoefficient:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldComponentAdhesionCoefficient + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldComponentAdhesionCoefficient;
-                    _fieldComponentAdhesionCoefficient = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldComponentAdhesionCoefficient, newValue);
                     break;
                 case PropertyId.NozzleType_DpMomentOfInertia:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldDpMomentOfInertia + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldDpMomentOfInertia;
-                    _fieldDpMomentOfInertia = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldDpMomentOfInertia, newValue);
                     break;
                 case PropertyId.NozzleType_RotationSymetryAxisAngle:
                     Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldRotationSymetryAxisAngle + "] Orig Value = [" + newValue + "].", "Undo");
@@ -245,10 +192,7 @@
                     newValue = origValue;
                     break;
                 case PropertyId.NozzleType_ScanId:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldScanId + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldScanId;
-                    _fieldScanId = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldScanId, newValue);
                     break;
                 case PropertyId.NozzleType_Supports03015:
                     Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldSupports03015 + "] Orig Value = [" + newValue + "].", "Undo");
@@ -263,10 +207,7 @@
                     newValue = origValue;
                     break;
                 case PropertyId.NozzleType_AllowedMaximumForce:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldAllowedMaximumForce + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldAllowedMaximumForce;
-                    _fieldAllowedMaximumForce = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldAllowedMaximumForce, newValue);
                     break;
                 case PropertyId.NozzleType_HighForceNozzleInterfaceClamping:
                     Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldHighForceNozzleInterfaceClamping + "] Orig Value = [" + newValue + "].", "Undo");
@@ -275,16 +216,10 @@
                     newValue = origValue;
                     break;
                 case PropertyId.NozzleType_VisionNozzleTipScanningRate:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldVisionNozzleTipScanningRate + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldVisionNozzleTipScanningRate;
-                    _fieldVisionNozzleTipScanningRate = (int)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldVisionNozzleTipScanningRate, newValue);
                     break;
                 case PropertyId.NozzleType_NominalHeight:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldNominalHeight + "] Orig Value = [" + newValue + "].", "Undo");
-                    origValue = _fieldNominalHeight;
-                    _fieldNominalHeight = (double)newValue;
-                    newValue = origValue;
+                    newValue = SwapNumericUndoValue(id, ref _fieldNominalHeight, newValue);
                     break;
                 case PropertyId.NozzleType_NozzleMeasureModeVacuum:
                     Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + _fieldNozzleMeasureModeVacuum + "] Orig Value = [" + newValue + "].", "Undo");
@@ -366,6 +301,20 @@
             property.Value = newValue;
         }
 
+        /// <summary>Logs and performs the undo swap for one numeric backing field.</summary>
+        /// <returns>The value the field held before the swap, which a later redo must put back.</returns>
+        private object SwapNumericUndoValue<T>(PropertyId id, ref T field, object newValue) where T : struct
+        {
+            Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + id + "] Value ] [" + field + "] Orig Value = [" + newValue + "].", "Undo");
+            // The old value is saved before the assignment, which would otherwise lose it.
+            object origValue = field;
+            // The value must be boxed as exactly the field's type. A boxed int for a double field
+            // or a boxed long for an int field throws InvalidCastException, and null throws
+            // NullReferenceException; the field is unchanged in either case.
+            field = (T)newValue;
+            return origValue;
+        }
+
         /// <summary>Enables finding of a specific object using its unique indentification number (OID).
         /// Finds the sub object for the current object with the specified OID.</summary>
         /// <param name="nOid">OID of the wanted object.</param>
